The class that describes the IMAP wizard to the form plugin system does almost nothing but return fixed values, yet it is laborious to read. The wizard's title is written out in full for both the name and the description, so a change of wording has to be made twice and the two can drift apart. The simple properties and the single category are also spread over far more lines than they need. Please have the title stated only once and make the fixed answers quick to scan. Every property must keep returning exactly what it returns today.

The properties here are a descriptor. `Context` answers `FormContext.Wizard`, `Priority` answers `FormPriority.Normal`, and `Icon`, `UniqueName`, `Name`, `Description`, `CategoryNames` and `ActionInfos` each answer one fixed thing as well. None of them makes a decision, so the only information in them is the value after `return`. That value is currently hard to pick out, because most of these properties take four lines to say it, and `CategoryNames` takes ten lines to return an array with one string.

The more concrete weakness is the repeated title. `Name` and `Description` both return the literal "E-mail configuration wizard (IMAP)". Nothing in the code says that the two are meant to match. Someone who rewords one has to notice the other, and the compiler cannot help if they miss it. The result would be a wizard whose name and description disagree, which is a mistake that is easy to make and easy to overlook in review.

I want `Description` to return `Name`, so the literal stays in one place and the relation between the two is visible in the code. I considered a private constant that both properties return. It would also work, but it adds a third member to a class that only needs to say "the description is the name". A constant would be worth having if the title were needed somewhere other than these two properties, and I see no such need here. A short comment above `Description` tells the next reader that the equality is deliberate.

Delegating is safe because `Name` is a plain, non-virtual property that returns a literal. A derived class therefore cannot change through an override what `Description` picks up, and there is no state that could differ between the two reads. For example, reading `Name` today gives "E-mail configuration wizard (IMAP)", and reading `Description` gives the same characters from its own copy of the literal. With the new lines, `Name` still gives that text, and `Description` gives it by way of `Name`. A caller that compares or displays either one gets the same result as before.

For the layout, I put each short property on a single line with its ordinary `get` accessor. Expression-bodied properties would be a little shorter still, but they need C# 6 or later, and nothing in these lines tells me which language version the project builds with. The accessor form compiles with any version that accepts the present code, so a tidy-up of this kind does not bring in a compiler requirement. `Context` and `Priority` can then stand directly under each other, as can `Name` and `Description`, which belong together.

`CategoryNames` gets a slightly different treatment. Its one category string is long, so putting the whole property on one line would make that line awkward to read. I keep the property's own braces and reduce the nested accessor and array initialiser to one `get` line. The string itself has to be carried over character for character, because it is probably matched against a category registered elsewhere, and a typo there would most likely make the wizard silently disappear from that category.

One detail in `CategoryNames` is worth preserving on purpose. The present getter builds a new array on each read, so a caller that writes into the array it received does not affect the next caller. Moving the array into a static field would look like a natural simplification, but it would hand the same mutable array to everybody. The new line still says `new[]` inside the getter. Two reads therefore give two separate arrays, each of length one and holding the string that ends in `ExternalIMAPAccount`, just as they do now.

`UniqueName` and `ActionInfos` carry comments that remain true and useful, so I keep both and move them above their properties. `UniqueName` goes on using `typeof(Wizard).Name`, which evaluates to "Wizard". It is tempting to write that as a plain literal, but the present form follows the class if it is renamed, and I have no reason to alter that. `ActionInfos` goes on returning null. An empty array might be a nicer answer in general, but callers may test for null, so changing it would be a change of behaviour and does not belong here.

No signature, return type or accessibility changes, so code that uses this class should compile as before and receive the same values. No new `using` directive is needed either, since the rewritten properties mention only types that the present ones already mention.

A test for this can be small. It should pin `Name` to the exact title and check that `Description` equals `Name`, which is now a stated rule rather than a coincidence. It should also check that `UniqueName` is "Wizard", that `ActionInfos` is null, and that `CategoryNames` has exactly one element with the full category string. A last check could read `CategoryNames` twice, overwrite the element in the first array, and confirm that the second array is unaffected, which protects against someone sharing the array later.

@@ -14,15 +14,8 @@
     {
         #region ---- IFormInfo implementation
 
-        public FormContext Context
-        {
-            get { return FormContext.Wizard; }
-        }
-
-        public FormPriority Priority
-        {
-            get { return FormPriority.Normal; }
-        }
+        public FormContext Context { get { return FormContext.Wizard; } }
+        public FormPriority Priority { get { return FormPriority.Normal; } }
 
         public IForm CreateInstance()
         {
@@ -38,36 +31,18 @@
         #endregion // ---- IFormInfo implementation
         #region ---- IExtensionContextInfo implementation
 
-        public Image Icon
-        {
-            get { return Resource.server_mail; }
-        }
+        public Image Icon { get { return Resource.server_mail; } }
 
-        public string UniqueName
-        {
-            // The unique name is the class name, so it reads "Wizard".
-            get { return typeof(Wizard).Name; }
-        }
+        // The unique name is the class name, so it reads "Wizard".
+        public string UniqueName { get { return typeof(Wizard).Name; } }
 
-        public string Name
-        {
-            get { return "E-mail configuration wizard (IMAP)"; }
-        }
-
-        public string Description
-        {
-            get { return "E-mail configuration wizard (IMAP)"; }
-        }
+        public string Name { get { return "E-mail configuration wizard (IMAP)"; } }
+        // The description is deliberately the same text as the name.
+        public string Description { get { return Name; } }
 
         public string[] CategoryNames
         {
-            get
-            {
-                return new[]
-                           {
-                               "JalmeZo.Messaging.Transports.InternetMail.Address.ExternalIMAPAccount"
-                           };
-            }
+            get { return new[] { "JalmeZo.Messaging.Transports.InternetMail.Address.ExternalIMAPAccount" }; }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -80,11 +55,8 @@
         #endregion // ---- IExtensionContextInfo implementation
         #region ---- ICommandsInfo implementation
 
-        public IActionInfo[] ActionInfos
-        {
-            // No commands are offered, and null is returned rather than an empty array.
-            get { return null; }
-        }
+        // No commands are offered, and null is returned rather than an empty array.
+        public IActionInfo[] ActionInfos { get { return null; } }
 
         #endregion  ---- ICommandsInfo implementation
     }
